Listing payment terminals fails for an owner without a refresh token of its own, even when the owner has a profile id and a token is set for owner 0. Key selection is meant to fall back to that shared token, but the terminal listing gives up first with "Missing RefreshToken". The two also disagree on values made only of spaces: one calls them missing, the other uses them as a token. Both should agree on which refresh token applies. A blank value should count as not configured everywhere, falling back to owner 0 and then to the webshop key.

Two places decide whether an owner has a refresh token, and they use different rules. GetMollieTerminals asks GetParameterValue for "mollie_refresh_token" with the OwnerId it was given and returns null when that is blank. GetApiKey walks all rows of the same parameter, takes the one for this exact owner, and if that leaves the key empty it reads the value of owner 0. The first rule is narrower than the second, and it runs first.

The result is that the owner 0 fallback probably never helps the terminal listing. I say probably because it depends on GetParameterValue doing a plain per-owner lookup. GetApiKey reads owner 0 explicitly in a second step, which would be pointless if the lookup already fell back by itself, so I take it as per-owner. That is worth confirming in the base class, but the change I have in mind is right either way, because it stops depending on the answer.

Take owner 7 with a profile id, no refresh token row, and "refresh_shared" stored for owner 0. Today the check in GetMollieTerminals sees a blank value for owner 7, logs "Missing RefreshToken" and returns null. GetApiKey, asked about the same owner, finds no matching row, picks up "refresh_shared" and sets MollieConnect to true. With one shared rule, the check also arrives at "refresh_shared", so the listing goes on to the key selection that was always able to handle this owner.

The second disagreement is about blank values. The check uses IsNullOrWhiteSpace, while the row loop only asks for Value.Length > 0. If owner 7 has a row holding three spaces, the loop accepts it, since its length is 3, puts the spaces in ApiKey and turns Connect on. The owner 0 step is then skipped because the key is no longer empty, and the spaces presumably go off to a token exchange that cannot succeed. Under the new rule that row is ignored and "refresh_shared" is chosen.

I want a single private lookup, FindRefreshToken, that both methods call. It keeps the existing row conditions, an owner id above 0 that equals the requested one, and the existing order, where the last matching row wins. Only the blank test becomes IsNullOrWhiteSpace. When no row qualifies it returns whatever GetParameterValue gives for owner 0. Asking for owner 0 itself still works, because no row with id 0 can match and the fallback answers directly.

The smallest alternative is to leave GetApiKey alone and extend the check with a second GetParameterValue call for owner 0. That mends the first example but keeps two copies of the rule, and the blank-value mismatch stays. Dropping the check altogether is also tempting, since the listing already stops when the key is not a Connect key. But then an owner with no token at all would lose the clear "Missing RefreshToken" warning and get only a later, vaguer one. I prefer to keep the check and make it ask the right question.

In GetApiKey the profile id condition stays as it is: Connect is tried only when the owner has one. Inside it, the key and the MollieConnect flag are now set together, and only when the lookup returns something non-blank. This also covers a blank value on owner 0, which today passes the length test and switches Connect on. From now on it leaves Connect off and the method goes on to the webshop key. A direct caller of GetApiKey can notice that, and it is the intended meaning of not configured.

One side effect concerns the log. An owner with neither a token nor a profile id, in an installation where owner 0 has a token, now gets past the token check. Its missing profile id keeps Connect off, so the listing still ends in null, but with the later warning about the key not being a Connect key. I accept that, since a refresh token does apply to such an owner and the profile id is what is really missing. The lookup also runs twice per listing, which only means walking the parameter rows once more. Signatures stay the same, so the windows that call GetMollieTerminals with the owner id of the current club are unaffected in how they compile. Owners with their own non-blank token resolve to the same value as before.

The comments have to follow. The file header credits GetApiKey with choosing between the owner and owner 0 tokens, and the summary on GetApiKey names only the profile id as the condition for Connect. Both need to describe the shared lookup and the non-blank token.

Tests should pin the choice of token through GetApiKey and the early exit of GetMollieTerminals. I would cover an own token beating the owner 0 one, a missing row falling back, a row of three spaces falling back, and both values blank. That last case should leave MollieConnect false in the key model and make the listing return null with the "Missing RefreshToken" warning. A case with two non-blank rows for one owner should keep the last one winning.

@@ -1,8 +1,9 @@
 /*
  * Reads the payment terminal list for one owner through the Mollie client and turns refresh tokens
  * into access tokens. GetMollieTerminals checks the required parameters, gets a key from GetApiKey
- * and continues only for Connect keys. GetApiKey picks an owner-specific or owner 0 refresh token
- * or webshop key and, for Connect, exchanges the refresh token through GetMollieToken. Access
+ * and continues only for Connect keys. FindRefreshToken picks the owner's own refresh token or the
+ * owner 0 one, both for that check and for the key. GetApiKey takes that token or a webshop key
+ * and, for Connect, exchanges the refresh token through GetMollieToken. Access
  * tokens are cached in a static list that every instance shares, guarded by one lock and keyed by
  * refresh token.
  */
@@ -76,7 +77,9 @@
                 return null;
             }
 
-            if (string.IsNullOrWhiteSpace(GetParameterValue("mollie_refresh_token", OwnerId)))
+            // Same lookup as GetApiKey, so an owner that relies on the owner 0 refresh token is not
+            // rejected here.
+            if (string.IsNullOrWhiteSpace(FindRefreshToken(OwnerId)))
             {
                 InsertLoggingWarning("Missing RefreshToken", "GetMollieTerminals");
                 return null;
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Returns the key for one owner and whether it is a Connect access token; Connect is tried
-        /// only when the owner has a profile id, and otherwise the webshop key is used.
+        /// only when the owner has a profile id and FindRefreshToken returns a non-blank token, and
+        /// otherwise the webshop key is used.
         /// </summary>
         public MollieApiKeyModelDT GetApiKey(int ownerId)
         {
@@ -108,23 +112,12 @@
 
             if (!string.IsNullOrWhiteSpace(GetParameterValue("mollie_profile_id", ownerId)))
             {
-                foreach (Parameter uRefreshToken in ConnectedUser.Parameters.GetParameterValues("mollie_refresh_token"))
-                {
-                    // Only rows for this exact positive owner with a non-empty value count, and
-                    // the last match wins; owner 0 never matches here, so ownerId 0 relies on the
-                    // fallback below.
-                    if (uRefreshToken.OwnerId > 0 && uRefreshToken.OwnerId == lModel.OwnerId && uRefreshToken.Value.Length > 0)
-                    {
-                        lModel.ApiKey = uRefreshToken.Value;
-                        lModel.MollieConnect = true;
-                    }
-                }
-
-                // Falls back to the owner 0 refresh token when no owner row set the key.
-                if (lModel.ApiKey == string.Empty)
-                {
-                    lModel.ApiKey = GetParameterValue("mollie_refresh_token", 0);
-                    if (lModel.ApiKey.Length > 0) lModel.MollieConnect = true;
+                // A blank token leaves Connect off, so the webshop key is used below.
+                string sRefreshToken = FindRefreshToken(ownerId);
+                if (!string.IsNullOrWhiteSpace(sRefreshToken))
+                {
+                    lModel.ApiKey = sRefreshToken;
+                    lModel.MollieConnect = true;
                 }
             }
 
@@ -160,6 +153,31 @@
 
             }
             return lModel;
+        }
+
+
+        /// <summary>
+        /// Returns the refresh token that applies to one owner: the owner's own non-blank value, or
+        /// else the owner 0 value, which can be blank when nothing is configured.
+        /// </summary>
+        private string FindRefreshToken(int ownerId)
+        {
+            string sRefreshToken = string.Empty;
+            foreach (Parameter uRefreshToken in ConnectedUser.Parameters.GetParameterValues("mollie_refresh_token"))
+            {
+                // Only rows for this exact positive owner with a non-blank value count, and the
+                // last match wins; owner 0 never matches here, so ownerId 0 relies on the
+                // fallback below.
+                if (uRefreshToken.OwnerId > 0 && uRefreshToken.OwnerId == ownerId && !string.IsNullOrWhiteSpace(uRefreshToken.Value))
+                    sRefreshToken = uRefreshToken.Value;
+            }
+
+            // Falls back to the owner 0 refresh token when no owner row qualified.
+            if (sRefreshToken.Length == 0)
+            {
+                sRefreshToken = GetParameterValue("mollie_refresh_token", 0);
+            }
+            return sRefreshToken;
         }
 
 
